When a photo upload to the device fails, the photo gives no sign of it. A photo the device has never assigned an id still claims to be uploading, exactly as it did while the transfer ran, and the caller must hold on to the source itself to try again. A photo should be able to say that its last upload failed, let the caller send the same content again, and let the caller dismiss the failure. A repeated upload of a photo new to the device should count as newly created again while it runs. Existing upload and scan calls keep working.

Put marks the photo with MediaAttributes.Uploading, hands the source to PutMediaFile and combines OnAddCompleted with the caller's handler. OnAddCompleted clears both the new and the uploading flags whatever the result was, and only a success goes on to load the scan data. So after a failure the photo holds no trace of what happened. The result travels past in the event arguments and is gone once the caller's handler returns.

IsUploading makes this worse for new photos, because it only asks whether the record id is 0. A photo created on the PC side has id 0 before, during and after a failed upload, so the property answers true in all three cases. A view built on it probably shows a transfer that never ends. For a photo that already has an id it answers false throughout, so a failed replacement of its content is just as silent.

The second half of the gap is the source. Put receives an IFileProvider and passes it on without keeping it. Anyone who wants to offer a second attempt has to keep a pairing of photo and provider outside the photo, although the photo is the object that knows the path and the state.

I want the photo to remember one thing: the source of its last upload, if that upload failed. A single field, failedSource, covers both needs. If it is set, the last upload failed and can be repeated. If it is null, there is nothing to report. A separate boolean next to the source would only create the chance for the two to disagree, and another attribute flag would mean touching MediaAttributes, which is defined elsewhere and used for permissions as well.

I leave IsUploading as it is. Redefining it through the Uploading flag looks tempting, but it would change what existing readers get for a photo with id 0 that has not been sent yet. A new property, IsUploadFailed, next to it lets a caller tell the two situations apart without disturbing anyone, and the comment on IsUploading should say that a failed upload leaves it true.

The outcome should not be recorded in OnAddCompleted itself, because Scan finishes there too. A scan that fails says nothing about an upload, and a scan that succeeds only shows that some file exists at the path, not that the last transfer was complete. So Put gets its own completion step, OnPutCompleted, which calls OnAddCompleted first and then stores or clears the source. Scan keeps its present handler and never touches the failure state.

The source has to reach that step. A small lambda in Put captures it, so each upload reports the provider it was actually started with. I keep Delegate.Combine with the photo's own step first, since the present comment promises that the record is refreshed before the caller is notified. With that order a caller can check IsUploadFailed in its own completion handler and even start the retry from there.

Take a new photo with id 0 whose path ends in a.jpg, and let the upload fail. Under the present lines the two flags are cleared, the id stays 0, IsUploading is true, and nothing else distinguishes it from a running transfer. Under the new lines the same photo still has IsUploading true, but IsUploadFailed is true as well and CanRetryUpload is true while the photo is neither deleted nor detached. Calling RetryUpload clears the failure and sets Uploading again. If the device then answers with id 57, IsUploading and IsUploadFailed are both false.

Now take a photo with id 12 whose replacement upload fails. Today IsUploading is false before and after, so the failure can only be learned from the handler. With the change IsUploadFailed is true. RetryUpload sends the same provider to whatever Path holds at that moment, and because the id is not 0 it leaves the newly-created flag alone.

That flag needs care for the id 0 case. The constructor taking explicit values sets IsCreateNew, and the failed attempt clears it. PhotoManager checks IsNewAdded and collects such photos by lower-cased path, probably so that a reload during an upload can match the device's entry to the local object. A retry that ran without the flag would miss that matching. So RetryUpload sets IsCreateNew again when the record has no id, before calling Put, since completion might come quickly. A plain second call to Put does not do this, because that would change what it does today. The comment on attrs, which says only one constructor adds the flag, has to be corrected.

Some states make a retry pointless. A detached photo has left its folder, so OnPutCompleted keeps no source for it, following the same condition that OnAddCompleted documents for its success path. A photo can also be deleted or detached after the failure, so CanRetryUpload checks the item state at the time of asking. When it is false, RetryUpload returns null and calls no handler. I prefer that to an exception because a second click on a retry button is an ordinary event: the first click has already cleared the source inside Put, so the second finds nothing to do.

Holding the provider has a cost, since it may keep a file or a buffer alive. The reference is dropped when the next upload starts and is not stored after a success, so only failed photos carry one. DismissUploadFailure covers the user who decides not to try again: it removes the mark and releases the source without changing the record. I do not clear the source in Erase, because a deletion might still be undone, and the state check already blocks a retry meanwhile.

Two limits remain. A retry assumes that the provider can be read from the start a second time; that is probably so for file-backed providers, but it still has to be checked for any that wrap a one-shot stream. And if a caller starts two uploads on the same photo at once, the one that finishes last decides the failure state. The Uploading flag already has the same weakness, being cleared by whichever completes first, so I do not try to solve overlapping uploads here.

Tests should pin down that IsUploadFailed is already true inside the caller's handler after a failure and false after a success; that RetryUpload passes the same provider object and sets the newly-created flag only for id 0; that a second RetryUpload while the first is running returns null; that a deleted photo refuses to retry; that dismissing clears the mark; and that a failed or successful Scan leaves the upload failure exactly as it was. The new members sit on the class only, so code holding an IPhoto needs the concrete type to reach them.

@@ -5,7 +5,8 @@
  * GetSaveTask, which turns the current item state into a remove or update IQ query whose payload
  * comes from ToNode. Put and Scan go through the device FileManager and both finish in
  * OnAddCompleted. The attrs flags record whether the photo was created locally and whether an
- * upload is running.
+ * upload is running. When an upload fails, its source is kept so that RetryUpload can send it
+ * again.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,14 @@
     {
         private PhotoFolder folder;
         /// <summary>
-        /// Default permissions for every photo; only the constructor taking explicit values adds
-        /// IsCreateNew on top of them.
+        /// Source of the last upload if that upload failed, otherwise null. It is held only until
+        /// the next upload starts or the failure is dismissed.
+        /// </summary>
+        private IFileProvider failedSource;
+        /// <summary>
+        /// Default permissions for every photo. IsCreateNew is added on top of them by the
+        /// constructor taking explicit values, and again by RetryUpload for a photo that has no
+        /// device id yet.
         /// </summary>
         private MediaAttributes attrs = MediaAttributes.CanDelete
             | MediaAttributes.CanRename
@@ -220,11 +227,32 @@
             this.Record.filesize = ((IFileSystemInfoLength)source).Length;
             this.Extension = IFileProviderHelper.GetFileExtension(source);
             this.attrs |= MediaAttributes.Uploading;
-            // Delegate.Combine places OnAddCompleted ahead of the caller's handler, so the record
-            // is already refreshed when the caller is notified.
+            // A new attempt replaces the outcome of the previous one.
+            this.failedSource = null;
+            SyncCompletedHandler finished = (sender, e) => this.OnPutCompleted(source, sender, e);
+            // Delegate.Combine places OnPutCompleted ahead of the caller's handler, so the record
+            // and the failure state are already refreshed when the caller is notified.
             var task = this.folder.Owner.Device.FileManager.PutMediaFile(this.Path, source,
-                (SyncCompletedHandler)Delegate.Combine(new SyncCompletedHandler(this.OnAddCompleted), completed), userState);
+                (SyncCompletedHandler)Delegate.Combine(finished, completed), userState);
             return task;
+        }
+
+        /// <summary>
+        /// Finishes an upload through OnAddCompleted and then records its outcome. The source is
+        /// kept only when the upload did not succeed and the photo is still attached. Scan does
+        /// not come through here, so a scan result never changes the upload outcome.
+        /// </summary>
+        private void OnPutCompleted(IFileProvider source, object sender, SyncCompletedEventArgs e)
+        {
+            this.OnAddCompleted(sender, e);
+            if (e.Result != SyncResult.Succeed && this.ItemState != DataItemState.Detached)
+            {
+                this.failedSource = source;
+            }
+            else
+            {
+                this.failedSource = null;
+            }
         }
 
         /// <summary>
@@ -261,6 +289,26 @@
                 (SyncCompletedHandler)Delegate.Combine(new SyncCompletedHandler(this.OnAddCompleted), completed), userState);
         }
 
+        /// <summary>
+        /// Sends the source of the last failed upload again, to the current path. Returns null and
+        /// invokes no callback when CanRetryUpload is false, which includes the time while a
+        /// started retry is still running.
+        /// </summary>
+        public IAsyncTask RetryUpload(SyncCompletedHandler completed, object userState)
+        {
+            if (!this.CanRetryUpload)
+            {
+                return null;
+            }
+            // The failed attempt cleared IsCreateNew. A photo the device does not know yet has to
+            // count as newly created again while it is being sent.
+            if (this.Record.id == 0)
+            {
+                this.attrs |= MediaAttributes.IsCreateNew;
+            }
+            return this.Put(this.failedSource, completed, userState);
+        }
+
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
             return folder.Owner.Device.FileManager.GetThumbnail(this.Id, resolution, this.Path, 
@@ -305,6 +353,16 @@
         {
             base.Delete();
         }
+
+        /// <summary>
+        /// Gives up on a failed upload. The failure mark is removed and the kept source is
+        /// released, while the record itself stays as it is.
+        /// </summary>
+        public void DismissUploadFailure()
+        {
+            this.failedSource = null;
+        }
+
         internal void ResetNewAdded()
         {
             this.attrs &= ~MediaAttributes.IsCreateNew;
@@ -323,11 +381,34 @@
 
         /// <summary>
         /// True while the record has no device id, which lasts until a scan response supplies one
-        /// through Load.
+        /// through Load. A failed first upload leaves it true; IsUploadFailed tells the two apart.
         /// </summary>
         public bool IsUploading
         {
             get { return this.Record.id == 0; }
+        }
+
+        /// <summary>
+        /// True when the last upload failed, until another upload starts or the failure is
+        /// dismissed.
+        /// </summary>
+        public bool IsUploadFailed
+        {
+            get { return this.failedSource != null; }
+        }
+
+        /// <summary>
+        /// True when a failed upload can be sent again. A photo that was deleted or detached after
+        /// the failure is not worth sending.
+        /// </summary>
+        public bool CanRetryUpload
+        {
+            get
+            {
+                return this.IsUploadFailed
+                    && this.ItemState != DataItemState.Deleted
+                    && this.ItemState != DataItemState.Detached;
+            }
         }
 
         public string Title
